Each of the twenty 2017 Rev23 series classes spells out its own long name three times: in the table mapping, in the class declaration and in an empty constructor. A slip in the mapping text still compiles and quietly points the type at a table that does not exist. Please cut that repetition, so that a misspelt table name in these families fails the build and the blocks are shorter to read and copy. Class names, table names and creating an instance without arguments must stay exactly as they are. Comments that describe the old layout should match the result.

The Rev23 classes come in four families of five: PCPPP with IIASA, PCPPP with OECD, IIASA alone and OECD alone, each running from SSP1 to SSP5. Every class derives from Series and contains nothing except a public constructor with no parameters and an empty body. All that a class contributes is its type name and the table name in its Table attribute.

To say that much, each block writes the same identifier three times. SeriesForecastGDP2017PCPPPIIASASSP1Rev23 stands as a string in the attribute, as the class name and as the constructor name. The compiler ties the constructor to the class, because a method without a return type must carry the class name. It ties nothing to the string, which is just text as far as C# is concerned.

That string is the weak point, since it is the part that decides the mapping. The comment on the first class in the file says so: editing the string moves the type to another table with no compile error. The names are long and differ from each other in one or two tokens, so a slip is easy to make and hard to see. The mistake would probably surface only when something queries the table.

What I want is for the compiler to check the table name wherever it is meant to equal the class name. The nameof operator does this. It yields a constant string, so it is legal as an attribute argument, and the result is the simple name of the type without the namespace. The class is in scope by its simple name at the place where its own attribute is written, so no new using directive is needed.

Take SeriesForecastGDP2017OECDSSP5Rev23. Today the attribute receives the literal "SeriesForecastGDP2017OECDSSP5Rev23". With nameof applied to the class, the attribute receives the same characters in the same case. Whatever reads the Table attribute gets an identical value, and the type still maps to the same table. I know that the history context exposes this type as a DbSet property of the same name, and that declaration depends only on the type name, which does not move.

Now take a slip, with the last two digits swapped to Rev32 in the attribute of that class. Under the present lines the string "SeriesForecastGDP2017OECDSSP5Rev32" is accepted, the build succeeds and the type maps to a table of that name. Under the new lines the argument to nameof would be an identifier that resolves to nothing, and the compiler stops with an unknown-name error at that spot.

The check has a limit that I want to state openly. If someone copies the SSP4 block, renames the class and forgets the argument to nameof, the old class still exists, so the code compiles and two types share one table. The operator catches names that do not exist, not names that belong to a neighbour. The advice on the first class therefore has to say that both places need changing and that the two must agree.

The constructors are the other repetition, and they can simply go. When a class that is not abstract declares no constructor, C# supplies one that is public, takes no parameters and calls the parameterless constructor of the base class. That is what the written-out versions do already. Code that creates these types with new, through a new() constraint or through reflection finds the same public constructor as before, and Series still has to offer a parameterless constructor that is accessible to its subclasses.

There is one real shift for maintainers. With a literal, renaming the class leaves the table alone; with nameof, renaming the class moves the mapping along with it. For these families I think that is the better default, because the convention is that the two are equal. It does mean that a tidy-up rename is now a schema decision, so the comment at the head of the first Rev23 family needs to say so plainly.

I considered deriving the table name from the type at run time and dropping the attribute altogether, for example with a mapping convention in the context. That would spread the change into other code, and a reader could no longer see the binding next to the class. A shared constant for the common stem is no better: it would leave the family tokens as loose text and make the full name impossible to search for. Keeping one attribute per class, with a checked argument, is the smallest step that removes the hazard.

I am limiting this to the Rev23 families rather than reworking every class at once. They form a closed set with one suffix rule, and they are a sensible template for the next revision, which would probably be started by copying them. The cost is that the file holds two styles for a while. I accept that as long as the header says which classes follow which style, and the remaining families can be converted later in the same mechanical way.

Several comments need attention so that none of them turns false or misleading. The header should mention that the Rev23 classes take the string from the class name and have no constructor of their own. The advice on the first class should point to a Rev23 block as the one to copy. The remark on the SSP5 ConflictAdj constructor calls it the same empty constructor as the rest, which stops being true, so it has to be narrowed to the classes outside these families.

A test for this can be small and needs no database. It should read the Table attribute of each of the twenty types and compare its Name with a literal expected string; comparing with the type name alone would let an accidental rename through unnoticed. It should also create each type through its public constructor without arguments. Checking that the twenty names are distinct covers the copy slip that nameof cannot catch.

The remaining risk is low. The nameof operator needs C# 6 or later, which I expect the project to have, though the language version setting still has to be checked before this goes in. Nothing about columns, inheritance or visibility changes: the classes stay internal, keep Series as their base and keep their order. If the build passes and the attribute values match the present literals, a mapper sees the same model as today.

@@ -4,8 +4,9 @@
  * mapper reading the Table attribute can treat one table as its own type, with columns and
  * behaviour coming entirely from Series. The attribute string on every class equals its class
  * name, and class names in one namespace must differ, so no two classes here point at the same
- * table. Apart from the common base class, the types do not refer to one another and share no
- * state.
+ * table. The Rev23 classes take that string from the class name through nameof and have no
+ * constructor of their own, while all other classes write both out. Apart from the common base
+ * class, the types do not refer to one another and share no state.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,8 +17,8 @@
     /// The string in the attribute, not the class name, decides which table this type maps to.
     /// Renaming the class leaves the mapping on SeriesForecastGDP2011PCPPPOECDSSP3RCP45TP, while
     /// editing the string moves it to another table with no compile error. When adding a table,
-    /// copy one block and change the class name and the string together, so they stay equal like
-    /// every other pair in this file.
+    /// copy a Rev23 block and change the class name in both of its places. The compiler rejects a
+    /// misspelt name there, but it accepts the name of another class, so check that the two agree.
     /// </summary>
     [Table("SeriesForecastGDP2011PCPPPOECDSSP3RCP45TP")]
     internal class SeriesForecastGDP2011PCPPPOECDSSP3RCP45TP : Series
@@ -540,47 +541,33 @@
 
     /// <summary>
     /// Any name built from parts for a 2017 entry must end in Rev23.
-    /// SeriesForecastGDP2017PCPPPIIASASSP1 without that suffix matches no class or table string in
-    /// this file.
-    /// </summary>
-    [Table("SeriesForecastGDP2017PCPPPIIASASSP1Rev23")]
+    /// SeriesForecastGDP2017PCPPPIIASASSP1 without that suffix matches no class or table name in
+    /// this file. In the Rev23 classes nameof yields the table name, so renaming a class also moves
+    /// it to another table, and the C# compiler supplies the public constructor without parameters.
+    /// </summary>
+    [Table(nameof(SeriesForecastGDP2017PCPPPIIASASSP1Rev23))]
     internal class SeriesForecastGDP2017PCPPPIIASASSP1Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPIIASASSP1Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPIIASASSP2Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPIIASASSP2Rev23))]
     internal class SeriesForecastGDP2017PCPPPIIASASSP2Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPIIASASSP2Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPIIASASSP3Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPIIASASSP3Rev23))]
     internal class SeriesForecastGDP2017PCPPPIIASASSP3Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPIIASASSP3Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPIIASASSP4Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPIIASASSP4Rev23))]
     internal class SeriesForecastGDP2017PCPPPIIASASSP4Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPIIASASSP4Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPIIASASSP5Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPIIASASSP5Rev23))]
     internal class SeriesForecastGDP2017PCPPPIIASASSP5Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPIIASASSP5Rev23()
-        {
-        }
     }
 
     /// <summary>
@@ -633,44 +620,29 @@
     /// The 2017 counterparts of the group above add Rev23 after the SSP digit rather than before
     /// it, so the SSP token is not the last part of these names.
     /// </summary>
-    [Table("SeriesForecastGDP2017PCPPPOECDSSP1Rev23")]
+    [Table(nameof(SeriesForecastGDP2017PCPPPOECDSSP1Rev23))]
     internal class SeriesForecastGDP2017PCPPPOECDSSP1Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPOECDSSP1Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPOECDSSP2Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPOECDSSP2Rev23))]
     internal class SeriesForecastGDP2017PCPPPOECDSSP2Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPOECDSSP2Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPOECDSSP3Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPOECDSSP3Rev23))]
     internal class SeriesForecastGDP2017PCPPPOECDSSP3Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPOECDSSP3Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPOECDSSP4Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPOECDSSP4Rev23))]
     internal class SeriesForecastGDP2017PCPPPOECDSSP4Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPOECDSSP4Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017PCPPPOECDSSP5Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017PCPPPOECDSSP5Rev23))]
     internal class SeriesForecastGDP2017PCPPPOECDSSP5Rev23 : Series
     {
-        public SeriesForecastGDP2017PCPPPOECDSSP5Rev23()
-        {
-        }
     }
 
     /// <summary>
@@ -722,44 +694,29 @@
     /// This is the 2017 IIASA family without PCPPP, again with Rev23 on every name; it mirrors the
     /// 2011 group above one for one by SSP digit.
     /// </summary>
-    [Table("SeriesForecastGDP2017IIASASSP1Rev23")]
+    [Table(nameof(SeriesForecastGDP2017IIASASSP1Rev23))]
     internal class SeriesForecastGDP2017IIASASSP1Rev23 : Series
     {
-        public SeriesForecastGDP2017IIASASSP1Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017IIASASSP2Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017IIASASSP2Rev23))]
     internal class SeriesForecastGDP2017IIASASSP2Rev23 : Series
     {
-        public SeriesForecastGDP2017IIASASSP2Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017IIASASSP3Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017IIASASSP3Rev23))]
     internal class SeriesForecastGDP2017IIASASSP3Rev23 : Series
     {
-        public SeriesForecastGDP2017IIASASSP3Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017IIASASSP4Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017IIASASSP4Rev23))]
     internal class SeriesForecastGDP2017IIASASSP4Rev23 : Series
     {
-        public SeriesForecastGDP2017IIASASSP4Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017IIASASSP5Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017IIASASSP5Rev23))]
     internal class SeriesForecastGDP2017IIASASSP5Rev23 : Series
     {
-        public SeriesForecastGDP2017IIASASSP5Rev23()
-        {
-        }
     }
 
     /// <summary>
@@ -810,44 +767,29 @@
     /// <summary>
     /// This is the last Rev23 family, pairing 2017 with OECD and no PCPPP token, for SSP1 to SSP5.
     /// </summary>
-    [Table("SeriesForecastGDP2017OECDSSP1Rev23")]
+    [Table(nameof(SeriesForecastGDP2017OECDSSP1Rev23))]
     internal class SeriesForecastGDP2017OECDSSP1Rev23 : Series
     {
-        public SeriesForecastGDP2017OECDSSP1Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017OECDSSP2Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017OECDSSP2Rev23))]
     internal class SeriesForecastGDP2017OECDSSP2Rev23 : Series
     {
-        public SeriesForecastGDP2017OECDSSP2Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017OECDSSP3Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017OECDSSP3Rev23))]
     internal class SeriesForecastGDP2017OECDSSP3Rev23 : Series
     {
-        public SeriesForecastGDP2017OECDSSP3Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017OECDSSP4Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017OECDSSP4Rev23))]
     internal class SeriesForecastGDP2017OECDSSP4Rev23 : Series
     {
-        public SeriesForecastGDP2017OECDSSP4Rev23()
-        {
-        }
-    }
-
-    [Table("SeriesForecastGDP2017OECDSSP5Rev23")]
+    }
+
+    [Table(nameof(SeriesForecastGDP2017OECDSSP5Rev23))]
     internal class SeriesForecastGDP2017OECDSSP5Rev23 : Series
     {
-        public SeriesForecastGDP2017OECDSSP5Rev23()
-        {
-        }
     }
 
     /// <summary>
@@ -959,8 +901,9 @@
     internal class SeriesForecastGDP2011PCPPPOECDSSP5ConflictAdj : Series
     {
         /// <summary>
-        /// This is the same empty constructor as the rest. Any setup an instance needs must live in
-        /// Series, since nothing here runs beyond the base constructor.
+        /// This is the same empty constructor that every class outside the Rev23 families writes
+        /// out. Any setup an instance needs must live in Series, since nothing here runs beyond the
+        /// base constructor.
         /// </summary>
         public SeriesForecastGDP2011PCPPPOECDSSP5ConflictAdj()
         {
